Several of the generation function tests can pass while the behaviour they are named for is broken. The wrong-argument test never shows that a correct argument list gives a value at the time it uses, and its oversized sample count comes in a list that is also short of arguments. The varying-amplitude test gives three of its five harmonics zero weight, the upper-case lookup accepts any function at all, and the data segment is read for three samples only. Each test should fail when its own behaviour breaks, with every situation covered today still covered.

The weakest spot is WrongArgumentsGiveNoValue. It asserts NaN four times and nothing else, so it never establishes that time 1 is a time at which a correct list gives a number. If GetDoubleValueAtTime returned NaN for every input at time 1, all four assertions would still hold. A test of bad arguments needs a good list beside it, evaluated at the same time, or the NaN says nothing about the arguments.

Two of the four cases are also muddled in themselves. The zero-rate case uses a sample count of 100. At a rate of 100.0 that count spans exactly one second, so time 1 sits right at the end of such a waveform, and a correct list of that length makes a poor counterpart. The oversized case is worse: Create("RPMSineWave", 100.0, 1000000001) passes two arguments, while the function probably takes eight. NaN there can come from the missing arguments just as well as from the count, so the limit on the count could vanish without the test noticing.

I therefore hold the time fixed at 1 and use 2000 as the correct count, which at 0.01 s per sample puts time 1 well inside the waveform. RPMBase with 100.0 and 2000 has to match Rpm(t) to six decimals. The three wrong RPMBase lists then each depart from that list in one argument: the count is left out, the rate is 0.0, or the count is 0. The zero-rate case moves from 100 to 2000 for exactly this reason, and it still tests a zero rate.

For RPMSineWave the good list is 100.0, 2000, five nulls and 0.5, and it only has to give something other than NaN. I do not repeat the full harmonic formula here, because the value of that function is a separate matter that probably belongs to its own test. The wrong list is the same one with 1000000001 in place of 2000. Today a build with no limit on the count but a check for missing arguments passes; with the complete list it gives a number and fails. I keep the two-argument call too, since it must give NaN whichever of its two faults is caught first.

The varying-amplitude test has the same kind of blind spot. Its weights are 2, 0, 0.5, 0 and 0, and each term of the expected sum is multiplied by its weight. Harmonics 2, 4 and 5 therefore contribute nothing to either side, and an implementation that leaves the modulation off the second harmonic, or computes the fifth at the wrong frequency, still agrees. That does not fit a name that says each harmonic is modulated.

Replacing the weights outright is tempting, but the zeros do some work of their own: they show that an explicit 0 stays 0 and is not swapped for some default. So the method becomes a theory with two rows, the present weights and a second set of 2, 1.5, 0.5, 0.25 and 0.75. The time, the frequency and the loop that builds the expected value stay as they are, and both rows go through the same nine-decimal comparison, including the truncation of 50.1257 to 50.125.

The numbers show the difference. At t = 0.0123 and f = 50.125 the present weights give an expected value of about -1.746, made up of the first and third harmonics alone. With the second row it is about 0.178, of which the second harmonic supplies about 1.496, the fourth about 0.053 and the fifth about 0.375. Dropping the modulation of the second harmonic shifts the sum by about 0.005, far more than nine decimals allow, whereas under the present weights it shifts it by nothing. The second row thus puts a usable contribution on every harmonic at this time.

In the registry test, the upper-case lookup is only checked for not being null. A lookup that handed back RPMBase for RPMSINEWAVE would satisfy it. The first lookup in the same test already compares the name, so I do the same for the second and expect RPMSineWave, the spelling under which the other tests create it. That this is also the spelling the info object reports is an assumption on my part, though a likely one given how RPMBase behaves.

The data segment test reads three samples starting at 1, which would not reveal a segment that breaks off or drifts later on. I ask for 2000 samples from the same start, check the length and compare each with Rpm(i / 100.0) to six decimals. I leave the exact comparison of the first three alone, because loosening it would lose something. Reading from 1 also avoids relying on whether the second number of Waveform is a count or a last index, since both readings give 2000 samples. This shows that the segment reaches the last sample; it does not prove that it holds nothing beyond it, and I claim no more than that in the comment.

All of this stays within the tests. If one of the sharper cases fails, the function is the first thing to look at, because the expectations follow what the existing comments already state: NaN for a count of 1000000001, three decimals kept of the frequency, and the curve sampled at 0.01 s. One ambiguity remains in the varying-amplitude test: its first argument is 1000.0 and the modulation formula divides by 1000, so it cannot tell a fixed divisor from the rate. Settling that needs a decision about what the function is meant to do, so I leave it out.

@@ -2,7 +2,9 @@
  * Tests the signal-generation plug-in functions. Each one is looked up by name in the
  * FunctionInfos registry, and the Create helper builds it from its info and sets its arguments.
  * The tests compare GetDoubleValueAtTime with the formulas worked out here, expect NaN for bad
- * arguments, and check the data segment that Data returns.
+ * arguments, and check the data segment that Data returns. Bad arguments are tried beside a
+ * good list that gives a value at the same time, so that NaN is known to come from the
+ * arguments and not from the time.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,10 @@
             IFunctionInfo info = FunctionInfos.Instance["rpmbase"];
             Assert.Equal("RPMBase", info.Name);
             Assert.Equal("Generation", info.Category);
-            Assert.NotNull(FunctionInfos.Instance["RPMSINEWAVE"]);
+            // The name is compared as well, because finding just any function is not enough.
+            info = FunctionInfos.Instance["RPMSINEWAVE"];
+            Assert.NotNull(info);
+            Assert.Equal("RPMSineWave", info.Name);
             // SineWaveVaryingAmp lists eight parameter names, and the test below passes eight
             // arguments.
             Assert.Equal(8, FunctionInfos.Instance["SineWaveVaryingAmp"].ParameterNames.Length);
@@ -71,30 +76,46 @@
             Assert.Equal(expected, function.GetDoubleValueAtTime(t), 9);
         }
 
-        [Fact]
-        public void VaryingAmplitudeSineModulatesEachHarmonicAndKeepsThreeDecimalsOfF()
+        // The first row checks that a weight of zero silences its harmonic. The second gives every
+        // harmonic a weight, so that a fault in any one of them changes the sum.
+        [Theory]
+        [InlineData(2.0, 0.0, 0.5, 0.0, 0.0)]
+        [InlineData(2.0, 1.5, 0.5, 0.25, 0.75)]
+        public void VaryingAmplitudeSineModulatesEachHarmonicAndKeepsThreeDecimalsOfF(
+            double a1, double a2, double a3, double a4, double a5)
         {
             double t = 0.0123, f = 50.125;
-            double[] a = { 2, 0, 0.5, 0, 0 };
+            double[] a = { a1, a2, a3, a4, a5 };
             double expected = 0;
             for (int n = 1; n <= 5; n++)
                 expected += a[n - 1] * (1 + 0.4 * Math.Sin(2 * Math.PI * f * n / 1000 * t)) * Math.Sin(n * 2 * Math.PI * f * t);
 
             // The frequency passed is 50.1257, but the expected value uses 50.125. Rounding would
             // give 50.126, so only three decimals are kept by cutting off the rest.
-            IFunction function = Create("SineWaveVaryingAmp", 1000.0, 100, 2.0, 0.0, 0.5, 0.0, 0.0, 50.1257);
+            IFunction function = Create("SineWaveVaryingAmp", 1000.0, 100, a1, a2, a3, a4, a5, 50.1257);
             Assert.Equal(expected, function.GetDoubleValueAtTime(t), 9);
         }
 
         [Fact]
         public void WrongArgumentsGiveNoValue()
         {
-            // NaN is expected when the second argument is missing, when either argument is zero,
-            // and when the sample count is 1000000001.
-            Assert.True(double.IsNaN(Create("RPMBase", 100.0).GetDoubleValueAtTime(1)));
-            Assert.True(double.IsNaN(Create("RPMBase", 0.0, 100).GetDoubleValueAtTime(1)));
-            Assert.True(double.IsNaN(Create("RPMBase", 100.0, 0).GetDoubleValueAtTime(1)));
-            Assert.True(double.IsNaN(Create("RPMSineWave", 100.0, 1000000001).GetDoubleValueAtTime(1)));
+            // This time lies well inside 2000 samples at 0.01 s, so a good list gives a value.
+            const double t = 1;
+            Assert.Equal(Rpm(t), Create("RPMBase", 100.0, 2000).GetDoubleValueAtTime(t), 6);
+
+            // Each of these differs from the good list in one argument: NaN is expected when the
+            // second argument is missing and when either argument is zero.
+            Assert.True(double.IsNaN(Create("RPMBase", 100.0).GetDoubleValueAtTime(t)));
+            Assert.True(double.IsNaN(Create("RPMBase", 0.0, 2000).GetDoubleValueAtTime(t)));
+            Assert.True(double.IsNaN(Create("RPMBase", 100.0, 0).GetDoubleValueAtTime(t)));
+
+            // NaN is also expected when the sample count is 1000000001. The first two lists are
+            // complete and differ in the count alone.
+            Assert.False(double.IsNaN(
+                Create("RPMSineWave", 100.0, 2000, null, null, null, null, null, 0.5).GetDoubleValueAtTime(t)));
+            Assert.True(double.IsNaN(
+                Create("RPMSineWave", 100.0, 1000000001, null, null, null, null, null, 0.5).GetDoubleValueAtTime(t)));
+            Assert.True(double.IsNaN(Create("RPMSineWave", 100.0, 1000000001).GetDoubleValueAtTime(t)));
         }
 
         [Fact]
@@ -110,6 +131,12 @@
             object samples;
             segment.Waveform(1, 3, out samples);
             Assert.Equal(new[] { Rpm(0), Rpm(0.01), Rpm(0.02) }, (double[])samples);
+            // The segment follows the curve through all 2000 samples, up to the one at 19.99 s.
+            segment.Waveform(1, 2000, out samples);
+            double[] all = (double[])samples;
+            Assert.Equal(2000, all.Length);
+            for (int i = 0; i < all.Length; i++)
+                Assert.Equal(Rpm(i / 100.0), all[i], 6);
             double from, to;
             segment.DisplayRange(out from, out to);
             Assert.Equal(new[] { 11000.0, -5000.0 }, new[] { from, to });
